The Eotvos correction is only checked for a line sailed east on the equator, where sine of heading and cosine of latitude are both 1. A command that got the sign of the course wrong, or ignored latitude, would still pass. We want the correction pinned for other courses and away from the equator too, with the test named for what it covers. Existing checks stay.

The Eotvos test is named for a line sailed east on the equator, and its final check expects 0.07332 at point 15. That is the one situation where the formula hides most of its inputs. The correction has a part that comes from the earth's turning, proportional to speed times the cosine of latitude times the sine of heading, and a small part that grows with the square of the speed. Heading 90 at latitude 0 makes both trigonometric factors 1, so the expected number says nothing about whether either factor is applied.

At 500 m every 100 s the ship makes 5 m/s, or 9.72 knots. The turning part is then about 0.07292 and the speed part about 0.00039, which together give the 0.07332 already expected, within rounding. Sailing west reverses the first part but not the second, so the result should be -0.07253 rather than plain -0.07332. Sailing north leaves only 0.00039. Sailing west at latitude 60 halves the turning part to 0.03646 and gives -0.03607. A command that took the heading's sine as 1 would satisfy the present 0.07332 and miss the westward value; one that ignored latitude would return -0.07253 where -0.03607 is due.

I put writing the line, running the command and reading point 15 into one small method that takes the step in X and Y and the latitude. Each new case then reads as a single assertion, and the cases differ only in what matters. Point 15 is the same place the present check uses. The rows are formatted with the invariant culture and time is an integer count of seconds, so nothing in the input depends on the culture in force.

A theory with one row per course is the obvious alternative, but I prefer to keep the courses in the same test, after the run in seconds. The settings probably live in the session, and whether they are cleared between tests still has to be checked. If they are not, a separate test that passes UNITS=1 could leave seconds selected for a run that relies on the default of hours. Running the new cases last, each passing UNITS=1 itself, avoids that question. The test's name has to change, since it no longer covers only the eastward line; anyone filtering on the old name will notice.

Four decimals, as in the check already there, are enough: -0.07253 rounds to -0.0725, -0.03607 to -0.0361 and 0.00039 to 0.0004, so the three cases stay distinct and even the speed part alone differs from zero. I avoid east at latitude 60, because about 0.03685 sits on a rounding boundary at that precision. I also do not assert the westward heading, since 270 and -90 describe the same course and only the correction is at stake.

@@ -194,8 +194,21 @@
             Assert.Equal(500.0, CSYS.rGetReal("FFT2CON", "LPAS"), 6);
         }
 
-        [Fact]
-        public void The_Eotvos_correction_of_a_line_sailed_east_on_the_equator()
+        /// <summary>
+        /// The Eotvos correction at point 15 of a line sailed dx, dy metres every 100 s at one
+        /// latitude in degrees, with the time in seconds.
+        /// </summary>
+        double EotvosOfCourse(string name, int dx, int dy, int latitude)
+        {
+            string db = Database(name, new[] { "LINE L10", "X Y time lat" }.Concat(Enumerable.Range(0, 30).Select(i =>
+                string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", i * dx, i * dy, i * 100, latitude))).ToArray());
+            Assert.False(RunGx("Ixritra.GX.Gravity.EotvosCorrection;Run", "EOTVOS_CORRECTION.TIME=time", "EOTVOS_CORRECTION.LATITUDE=lat",
+                "EOTVOS_CORRECTION.HEADING=hd", "EOTVOS_CORRECTION.VELOCITY=vel", "EOTVOS_CORRECTION.OUTPUT=eot", "EOTVOS_CORRECTION.UNITS=1"), Errors());
+            return D(Channel(db, "eot")[15]);
+        }
+
+        [Fact]
+        public void The_Eotvos_correction_of_a_line_follows_its_course_and_latitude()
         {
             // 500 m every 100 s (time in hours): 9.72 knots, heading 90
             string db = Database("eot.gdb", new[] { "LINE L10", "X Y time lat" }.Concat(Enumerable.Range(0, 30).Select(i =>
@@ -222,6 +235,15 @@
             // D parses with the invariant culture, so this check does not depend on the culture in
             // force.
             Assert.Equal(0.07332, D(Channel(db, "eot")[15]), 4);
+
+            // At this speed the earth's turning gives 0.07292 times sin(heading) times
+            // cos(latitude), and the speed itself adds 0.00039 on any course.
+            // west: the turning part changes sign, the speed part does not
+            Assert.Equal(-0.07253, EotvosOfCourse("eotw.gdb", -500, 0, 0), 4);
+            // north: only the speed part is left
+            Assert.Equal(0.00039, EotvosOfCourse("eotn.gdb", 0, 500, 0), 4);
+            // west at latitude 60: the turning part is halved
+            Assert.Equal(-0.03607, EotvosOfCourse("eotw60.gdb", -500, 0, 60), 4);
         }
 
         [Fact]
